If the user leaves the rent-later screen while its stations are still being preselected, the reset on leaving runs too early, and the late result can refill the state just cleared. Leaving should always end in a reset state, so old stations do not linger.

OnAppearing takes a number from _Appearance, awaits PreselectedStations, and returns early if the number has moved on. That check keeps a page that is gone from receiving picker references and listeners, but it does nothing about what the preselection itself has done. OnDisappearing calls CleanRentStartPage straight away, whether or not the preselection is still running. The view model presumably stores the stations it finds, so a call that finishes after the reset leaves them behind with nothing to clear them until the page next disappears.

Take a first visit that ends quickly. OnAppearing sets _Appearance to 1, OnDisappearing raises it to 2 and resets the view model, and then the await resumes. Today 1 differs from 2, the method returns, and whatever the preselection wrote stays. With the new lines _IsShown is false at that point, so CleanRentStartPage runs once more before the return. If the user comes back first, _Appearance is 3 and _IsShown is true when the first call resumes, so it returns without a reset and does not wipe the state of the visit in progress.

I keep the immediate reset in OnDisappearing, because postponing it would leave the old state standing for as long as the preselection takes. Comparing numbers alone, such as checking that exactly one step has passed, would miss a page that was left twice while an old call was pending, so a plain flag for whether the page is shown is safer. Calling CleanRentStartPage twice should be harmless, since it already runs today when the page is left before any picker setup has happened, but its body is worth checking for that. ReservationViewModel navigates to RentLaterPage by type and needs no change. If the view model turned out to be shared between page instances, a late reset from an old page could touch a new one, so its registration also has to be checked.

Overlapping preselections during a quick return can still both write while the page is shown; I leave that as it is, because a reset there would do more harm. A test should hold PreselectedStations open, let the page disappear, complete the call and expect the view model to be reset afterwards with no picker listeners attached. A second one should let the page reappear before the first call completes and expect no extra reset. When the preselection finishes while the page is still on its first appearance, the numbers match and the picker setup follows as before.

@@ -18,6 +18,8 @@
     {
         RentLaterViewModel _ViewModel;
         int _Appearance;
+        // True from OnAppearing until OnDisappearing.
+        bool _IsShown;
 
         public RentLaterPage(RentLaterViewModel ViewModel)
         {
@@ -34,9 +36,17 @@
             // Picker handover, listeners and subscriptions wait until this preselection has
             // finished.
             int appearance = ++_Appearance;
+            _IsShown = true;
             await _ViewModel.PreselectedStations();
             if (appearance != _Appearance)
             {
+                // The reset in OnDisappearing ran before this preselection finished, so it is
+                // repeated here. If the page is shown again, its state belongs to the newer
+                // appearance and is left alone.
+                if (!_IsShown)
+                {
+                    _ViewModel.CleanRentStartPage();
+                }
                 return;
             }
             _ViewModel.SetPickerReferences(StartDatePicker, StartTimePicker);
@@ -48,9 +58,11 @@
         {
             base.OnDisappearing();
             _Appearance++;
+            _IsShown = false;
             // Removing the handlers keeps repeated appearances from adding duplicate Unfocused
             // handlers.
             UnsetPickerListener();
+            // A preselection that is still running repeats this reset when it finishes.
             _ViewModel.CleanRentStartPage();
         }
 
